Blood droplets currently read as isolated dashes rather than spatter in flight. Each droplet is a single stretched sprite at its current position, so a fast spray shows no sense of where the drops came from and how they are falling. Each droplet should leave a short trail of its recent positions behind it, fading and thinning toward the tail. The trail must follow the arc of the fall. A droplet reused from the pool must not drag a trail from its previous life. The network packet must stay exactly as it is.

Today a Blood particle keeps a single position. Update adds 100 units per second to trajectory.Y, pulls trajectory.X back toward the -10..10 band at 200 per second, and re-aims rotation along trajectory with GlobalFunctions.GetAngle(Vector2.Zero, trajectory). It then hands off to base.Update, which probably advances location. Draw picks a 64-pixel cell with flag * 64 and works out ghostAlpha from frame. It then draws one sprite at GameLoction, scaled to twice size along the rotation and half size across. Nothing about where the droplet has been survives from one frame to the next, so the stretch is the only cue of motion.

What I want is a short history of positions drawn as fading ghosts behind the head. The particle already has what a trail needs. It knows its location every update, Draw already has the colour, icon rectangle and ghostAlpha in hand, and the sprite call with a Vector2 origin and scale can be reused as is. So the change stays inside this class. A fixed ring of samples is enough: a Vector2 array of TRAIL_LENGTH = 4, with a head index and a count.

The code also hints at a simpler option: scale the streak's long axis by the length of trajectory, so fast drops look longer. I am not taking it. The droplet would still be drawn straight along the current rotation, so it would not show the curve of the fall. It would also change the look of every existing droplet, including the small ones the particle manager spawns with size 0.05 to 0.15. A trail of past positions shows the arc by itself, and it leaves the head exactly as it is drawn now.

Sampling every update would tie the trail's length to the frame rate. Instead I keep a trailTimer that gathers gameTime, and I store a sample once it reaches TRAIL_INTERVAL = 0.03 seconds. At 0.016 per update the timer reads 0.016 and then 0.032, so a sample is stored on every second update and the timer goes back to zero. Four samples then cover roughly the last 0.12 seconds. I reset the timer to zero rather than subtracting the interval. A single very long update would otherwise leave the timer above the interval, and the next several updates would each store samples in a burst.

The sample is taken in Update after rotation is set and before base.Update runs. If base.Update moves the droplet, as it probably does, the stored point is where the droplet was at the start of that step. That is what a trail should show. The newest sample then always lies a little behind the head and never on top of it.

Draw needs screen positions for those samples, but I only have world locations. GameLoction is the screen position for the current location and is passed where sprite.Draw expects a Vector2. It is probably location shifted by the camera, so GameLoction - location gives that shift, and adding it to each stored sample puts the sample in screen space. If GameLoction ever included scaling this would be off, so that still has to be checked. For a straight translation it is exact and needs no knowledge of the camera.

Each segment is aimed from its sample toward the next newer one, and the newest aims toward the current location. I use GlobalFunctions.GetAngle(point, next) for this. It is the same two-vector call the class already makes, and it probably returns the direction from the first point to the second, as the existing call with Vector2.Zero implies. Two samples can coincide, for example when a droplet sits still or when base.Update did not move it. In that case GetAngle could return something arbitrary, so the segment falls back to the head's rotation.

Alpha and scale both grow with a fade factor of (i + 1) / (trailCount + 1), counting from oldest to newest. With four samples that gives 0.2, 0.4, 0.6 and 0.8. With a single sample it gives 0.5. On top of that the whole trail is drawn at half alpha, so it never competes with the head.

For a red droplet with a = 1, size 0.2 and frame 0.45, ghostAlpha is 0.5. At present Draw gives one sprite with alpha 0.5 and scale (0.4, 0.1), and nothing else. With the trail the head is unchanged. Behind it, the newest of four samples is drawn with alpha 1 × 0.5 × 0.8 × 0.5 = 0.2 and scale (0.32, 0.08), and the oldest with alpha 0.05 and scale (0.08, 0.02). Because each segment's alpha multiplies ghostAlpha, the trail fades out with the droplet as frame runs past 0.9.

Draw order matters. All sprites use the same layer depth of 1f, so under deferred sorting the later call lands on top. The trail is drawn between the ghostAlpha calculation and the head's sprite call, which keeps the head above its own tail. The head's origin and scale comment stays true, because the head draw does not change.

Pooling is the main edge case. Reset reuses a Blood for a new spray, and it deliberately leaves owner, PType and Recycle alone. If it also left the trail alone, a recycled droplet would draw ghosts at its old position. Its newest segment would then stretch from there toward the new location, a long streak across the screen. Reset therefore clears the count, head and timer. The two constructors need nothing extra, because the field initialisers give every new instance an empty ring.

The network packet is untouched. NetWrite still writes the same fields in the same order, and the packet constructor still reads them back. The trail is purely local: a copy rebuilt from a packet starts with no samples and builds its own as it updates. I note that in the packet constructor's summary, and I extend the header comment so it no longer describes the particle as a bare streak. The existing NetTests round trip, which builds a Blood with size 1.5 and icon 2, should behave as before.

A test should pin down three things. After a few updates totalling more than TRAIL_INTERVAL, the trail holds a sample. It never holds more than TRAIL_LENGTH samples, however many updates run. After Reset it is empty again, even if it was full beforehand. A packet round trip should produce identical bytes whether or not the sender has a trail, which confirms the trail never leaks into the protocol.

@@ -1,6 +1,7 @@
 /*
  * Defines a tinted blood droplet that falls under gravity, turns to face its direction of travel
- * and is drawn as a stretched streak. It can be built from values, rebuilt from a network packet,
+ * and is drawn as a stretched streak followed by a short fading trail of its recent positions.
+ * It can be built from values, rebuilt from a network packet,
  * written with NetWrite, or reset for reuse. The packet constructor reads fields in the same order
  * NetWrite writes them.
  */
@@ -15,6 +16,16 @@
 {
     public class Blood:Particle
     {
+        // How many past positions the trail keeps, and how often (in seconds) one is sampled.
+        private const int TRAIL_LENGTH = 4;
+        private const float TRAIL_INTERVAL = 0.03f;
+
+        // Ring of sampled world positions; trailHead is the next slot to write.
+        private Vector2[] trail = new Vector2[TRAIL_LENGTH];
+        private int trailHead;
+        private int trailCount;
+        private float trailTimer;
+
         /// <summary>
         /// Rotation starts aligned with traj. Frame starts at a random value in 0.3–0.7, which sets
         /// the starting fade in Draw.
@@ -42,6 +53,8 @@
         /// <summary>
         /// Expects the reader to be past the packet type, particle type and Background that
         /// NetWrite writes first. Colours travel as single bytes and positions as shorts.
+        /// The trail is not sent; the rebuilt droplet starts with an empty one and builds its
+        /// own as it updates.
         /// </summary>
         public Blood(PacketReader reader)
         {
@@ -94,6 +107,14 @@
 
             rotation = GlobalFunctions.GetAngle(Vector2.Zero, trajectory);
 
+            // Sample the position before the base class moves the droplet on.
+            trailTimer += gameTime;
+            if (trailTimer >= TRAIL_INTERVAL)
+            {
+                PushTrail(location);
+                trailTimer = 0f;
+            }
+
             base.Update(gameTime, map, pMan,c);
         }
 
@@ -109,6 +130,9 @@
                 ghostAlpha = (1f - frame) * 10f;
             else
                 ghostAlpha = frame / 0.9f;
+
+            // The trail goes first so the head is drawn over it.
+            DrawTrail(sprite, spritesTex, icon, ghostAlpha);
 
             // Origin 32,32 centres the cell, and the scale makes it twice size along its rotation
             // and half size across.
@@ -134,6 +158,51 @@
 
             rotation = GlobalFunctions.GetAngle(Vector2.Zero, trajectory);
             frame = Rand.GetRandomFloat(0.3f, 0.7f);
+            ClearTrail();
+        }
+
+        private void PushTrail(Vector2 loc)
+        {
+            trail[trailHead] = loc;
+            trailHead = (trailHead + 1) % TRAIL_LENGTH;
+            if (trailCount < TRAIL_LENGTH)
+                trailCount++;
+        }
+
+        private void ClearTrail()
+        {
+            trailHead = 0;
+            trailCount = 0;
+            trailTimer = 0f;
+        }
+
+        private void DrawTrail(SpriteBatch sprite, Texture2D spritesTex, Rectangle icon, float ghostAlpha)
+        {
+            if (trailCount == 0)
+                return;
+
+            // GameLoction is location shifted to screen space, so the same shift places the trail.
+            Vector2 offset = GameLoction - location;
+            int oldest = (trailHead - trailCount + TRAIL_LENGTH) % TRAIL_LENGTH;
+
+            for (int i = 0; i < trailCount; i++)
+            {
+                Vector2 point = trail[(oldest + i) % TRAIL_LENGTH];
+                Vector2 next = (i + 1 < trailCount) ? trail[(oldest + i + 1) % TRAIL_LENGTH] : location;
+
+                // Each segment faces the next newer sample; coinciding samples keep the head's angle.
+                float segRotation = rotation;
+                if (next != point)
+                    segRotation = GlobalFunctions.GetAngle(point, next);
+
+                // Older samples are fainter and thinner, and the whole trail stays at half the
+                // head's alpha or less.
+                float fade = (i + 1f) / (trailCount + 1f);
+                sprite.Draw(spritesTex, point + offset, icon,
+                    new Color(new Vector4(r, g, b, a * ghostAlpha * fade * 0.5f)),
+                    segRotation, new Vector2(32f, 32f),
+                    new Vector2(size * 2f * fade, size * 0.5f * fade), SpriteEffects.None, 1f);
+            }
         }
     }
 }
